The SDK entry point always builds its own implementation from the SDK flag and the running platform, and there is no way to put a different one in its place. In the editor and in tests that always means the PC version, so any code that reads the UUID, SDK info or keyboard height through the shared instance cannot be given controlled answers. We want a supported way to install a chosen implementation, go back to automatic selection later, and ask whether one is installed. Existing calls, including the plain reset, must behave as they do now.

Today Instance is the only way to reach an SDK object. On first access it reads UpdateParmsData.isUseSDK and Application.platform, builds one of the five concrete classes and caches it in m_instance. Reset sets m_instance to null so the next access decides again. Nothing else can influence which object comes back, because the getter builds m_instance only through its two switch statements.

That is fine for the shipped game, but it leaves a gap for everything that runs outside a device. In the editor and under the test runner the platform is neither Android nor iPhone, so both branches of the getter land on SDKInterfacePc. The program reads the UUID, the SDK info and the keyboard height through JhSDKInterface.Instance, and the update manager even calls Reset in the middle of its flow. A test that wants to check how that code reacts to a particular UUID or SDK info string has no hook. It can only call Reset, which changes nothing when the flag and the platform stay the same.

What I want is a second static slot, m_override, that holds an implementation chosen from outside. When it is set, the getter returns it before it looks at m_instance at all, so neither the flag nor the platform is read. A public SetOverride takes the object, and passing null goes back to automatic selection. A HasOverride property lets a harness check the state without comparing against a concrete type.

The code itself suggests two other routes, and I reject both. Making m_instance settable directly would tie the injected object to the cache, so the update manager's Reset would throw it away halfway through a test. Adding one more case to the platform switch gives no way to supply a fake from test code. A separate slot keeps the automatic path untouched: the switch statements stay as they are, and m_instance is still built and cached the same way when no override is present.

The interaction with Reset is the delicate part. Callers call Reset with no arguments, both in the update flow and in the test harness. If Reset always dropped the override, a test could not drive the update manager with a fake. If it never did, a fake installed by one test would leak into the next. So Reset gains an optional clearOverride parameter that defaults to false. Every existing Reset() call still compiles and still clears only the cache, and a harness that wants a clean slate calls Reset(true). I update the header comment to say that an installed implementation wins over the flag and the platform and survives a plain reset.

Some edge cases. SetOverride leaves m_instance alone, so if the automatic instance was already built, clearing the override makes Instance return that same cached object again rather than a new one. That matches how the cache worked before. SetOverride does not call Init. The getter never calls Init on the objects it builds either, so the caller stays responsible for that, the same as today. Installing the same object twice is harmless, and passing null when nothing is set does nothing.

Here is an example. In the editor with isUseSDK true, a test installs a fake whose SDKCallWithReturn answers "getUUID" with "abc". Today Instance returns SDKInterfacePc whatever the test does, and the UUID comes from that class. With the override, Instance returns the fake and the caller receives "abc". After Reset() it still receives "abc", because only m_instance was cleared. After Reset(true) the next access runs the switch again and yields SDKInterfacePc.

Tests should pin down the following. Instance returns exactly the installed object. HasOverride is true after SetOverride and false after SetOverride(null) or Reset(true). A plain Reset keeps the override. After the override is cleared, Instance again returns an instance of the platform class that the flag selects. Nothing outside this class has to change, since no caller's signature or result is affected.

@@ -3,7 +3,9 @@
  * UpdateParmsData.isUseSDK and the platform, then caches it. Reset clears the cache so the flag
  * and the platform are read again on the next access. Callers send a method name and an optional
  * JSON string, and results come back either as the return value of SDKCallWithReturn or through
- * JhSDKCallback.
+ * JhSDKCallback. An implementation can also be installed from outside; while one is installed
+ * Instance returns it without reading the flag or the platform, and Reset keeps it unless asked
+ * to clear it as well.
  */
 namespace Soldevio.SDK
 {
@@ -17,10 +19,18 @@
         /// 单例
         /// </summary>
         private static JhSDKInterface m_instance;
+        /// <summary>
+        /// 外部指定的实现(优先于自动选择)
+        /// </summary>
+        private static JhSDKInterface m_override;
         public static JhSDKInterface Instance 
         {
             get 
             {
+				if (null != m_override)
+				{
+					return m_override;
+				}
 				if (null == m_instance) 
 				{
                     // With the SDK, Android talks to the activity and iOS gets a stub. Without it,
@@ -65,9 +75,31 @@
         /// <summary>
         /// 重置
         /// </summary>
-        public static void Reset()
+        /// <param name="clearOverride">是否同时清除外部指定的实现</param>
+        public static void Reset(bool clearOverride = false)
         {
             m_instance = null;
+            if (clearOverride)
+            {
+                m_override = null;
+            }
+        }
+
+        /// <summary>
+        /// 指定使用的实现(传null恢复自动选择)
+        /// </summary>
+        /// <param name="sdkInterface">实现</param>
+        public static void SetOverride(JhSDKInterface sdkInterface)
+        {
+            m_override = sdkInterface;
+        }
+
+        /// <summary>
+        /// 是否已指定实现
+        /// </summary>
+        public static bool HasOverride
+        {
+            get { return null != m_override; }
         }
 
 		public abstract void Init();
